While a message type is held back, only the newest message of that type survives. Each new arrival throws away the one before it. That is fine for messages that carry a full state, but guest book messages carry entries that are added to what is already there. If two arrive before the replay, the entries from the first are lost without a trace. Held-back guest book messages should all reach their handler, once each and in order of arrival. Every other message type should keep behaving as it does now, and existing callers should need no changes.

When a type is not in Immediate mode, RecvMessage turns the body into JSON and puts it in a single field, m_JsonValue. It makes a new SafeString on each receive and assigns it over the old one, so whatever was waiting there is gone. The comments state this openly: an earlier message of the type that never ran is dropped. ExecuteLater then runs the handler on that one value.

For a message that describes a whole state, this is the right rule. A newer snapshot makes the older one worthless, and replaying both would only do the same work twice. The trouble is that the rule applies to every type, whatever its handler does with the data.

Recv_GuestBookInfoGsm is the case where it fails. Its own comment says entries are appended, not replaced, so each message is an increment and not a snapshot. The type really is held back in practice, because the game status manager sets GuestBookInfoGsm to SaveValue. Any second guest book message that arrives before the replay therefore costs the player the entries of the first, and no log records it.

Take two deferred guest book messages, the first with entries g1 and g2, the second with g3. Today m_JsonValue holds the second message when ExecuteLater runs, the handler is called once, and only g3 is appended. Had the type been in Immediate mode, the handler would have run twice and appended g1, g2 and g3. Holding a type back should change when the handler runs, not what it ends up receiving.

The cure is to hold a list of stored values and let each registration say whether older ones are kept. I add an enum, eGSMStoreKind, with LatestOnly and KeepAll, and the delegate takes it as a constructor argument. With KeepAll the same two messages sit in m_JsonValues in arrival order, and the replay hands g1 and g2 to the handler first, then g3.

I considered adding another value to eGSMExecuteKind, since callers already choose SaveValue there. That would put the decision in the wrong hands. Whether messages add up or replace each other is a property of the handler, and a caller that only wants to delay processing should not have to know it. It would also leave the existing SetExecuteKind call for the guest book losing data until someone changed it. Choosing at registration fixes the type for every caller at once.

Keeping everything for all types would be simpler still, but it would change results elsewhere. Two deferred FriendInfosGsm messages give one handler call today, with the second message. Under LatestOnly the list is cleared before the new value goes in, so its count stays at one and the replay is again a single call with the second message. LatestOnly is the default in both the constructor and RegisterFunc, which leaves the other registrations untouched.

Failure during a replay needs care once there is more than one message. At present the value is cleared only after the handler returns, so if it throws, the message stays stored and the mode does not change. I want the same guarantee per message. With A, B and C waiting and B throwing, A has already been appended, so it must be gone, while B and C must remain. Clearing the whole list at the end would leave A in place, and the next attempt would append its entries a second time.

So the clearing replay runs the oldest message, removes it once the handler has returned, and repeats until the list is empty. For a single stored message that is the same order as now: execute, clear, then change the kind if asked. One consequence is that a guest book message whose handler always throws stays at the front and holds up those behind it. I accept that, because skipping it would mean losing data silently again, and the exception still reaches the caller.

A message could also arrive while a handler is running. In LatestOnly the receive empties the list and adds the new value, and the removal afterwards takes that value away, which matches the present assignment to null after Execute. In KeepAll the newcomer goes to the back, so removing index zero still takes the message that has just run, and the loop then reaches the new one.

With clear set to false, the stored messages have to stay available for another replay. That path walks the list by index up to the count taken at the start and removes nothing. For the guest book, calling it twice appends the same entries twice, but that is already true of the single stored value, and it is what the caller asks for with that argument.

The rest of the contract stays where it is. ExecuteLater still needs SaveValue and something pending, and otherwise logs the same errors and runs nothing. The kind changes once, after all the messages have run, so a FriendInfosGsm replay that passes true, true and Immediate ends in Immediate mode as before. IsHaveValue becomes a check that the list is not empty, which gives the same answer as the null check for none or one. The debug round-trip check now reads back the value just stored and not whichever is first in the list.

The list has no upper bound for KeepAll. A cap would bring back the silent loss this is meant to remove, and the handler's target list already grows with each message, so holding the messages a little longer adds no new kind of growth. The holding period is probably just the loading phase, though that is worth checking. Switching the kind with SetExecuteKind while messages wait neither runs nor discards them, as now; the only difference is that several may be waiting.

Tests should pin down a few things on GSMDelegate directly. Two deferred messages under KeepAll give two handler calls in arrival order, and IsHaveValue is false afterwards. The same two under the default give one call with the second. With three waiting and a handler that throws on the second, the first is not run again on the next ExecuteLater, and the kind is still SaveValue after the throw. With clear set to false, a second replay delivers the same messages in the same order.

@@ -32,8 +32,25 @@
 }
 
 /// <summary>
+/// Says what happens to a deferred message when another one of the same type arrives before it is
+/// replayed. The choice follows from what the handler does with the data.
+/// </summary>
+public enum eGSMStoreKind
+{
+    /// <summary>
+    /// The newer message replaces the older one. Fits messages that carry a whole state.
+    /// </summary>
+    LatestOnly,
+    /// <summary>
+    /// Every message is kept and replayed in order of arrival. Fits messages whose handler adds to
+    /// the data that is already there.
+    /// </summary>
+    KeepAll,
+}
+
+/// <summary>
 /// Binds one message type to its handler. It holds the execute mode and, when handling is deferred,
-/// the last JSON received.
+/// the JSON of the last message or of all messages received, depending on the store kind.
 /// </summary>
 public class GSMDelegate<T> : IGSMDelegate where T : Gsm_Valrinor
 {
@@ -46,12 +63,22 @@
 
     GSMHandler<T> m_Function;
     /// <summary>
-    /// Holds only the latest deferred message, because each non-immediate receive replaces it. Null
-    /// means nothing is pending.
-    /// </summary>
-    SafeString m_JsonValue = null;
-
-    public GSMDelegate(string gsmName, GSMHandler<T> func) { m_GSMName = gsmName; m_Function = func; }
+    /// Deferred messages still waiting for a replay, oldest first. With LatestOnly there is never
+    /// more than one. Empty means nothing is pending.
+    /// </summary>
+    List<SafeString> m_JsonValues = new List<SafeString>();
+    /// <summary>
+    /// Set once at registration, because it depends on the handler and not on the caller that
+    /// defers the message.
+    /// </summary>
+    readonly eGSMStoreKind m_StoreKind;
+
+    public GSMDelegate(string gsmName, GSMHandler<T> func, eGSMStoreKind storeKind = eGSMStoreKind.LatestOnly)
+    {
+        m_GSMName = gsmName;
+        m_Function = func;
+        m_StoreKind = storeKind;
+    }
 
     public void RecvMessage(object valueObj)
     {
@@ -68,15 +95,17 @@
         }
         else
         {
-            // A new SafeString is made on every receive, so an earlier message of this type that
-            // never ran is dropped.
-            m_JsonValue = new SafeString();
-            m_JsonValue.Set(json);
+            // With LatestOnly, an earlier message of this type that never ran is dropped. With
+            // KeepAll it stays, and the new one goes behind it.
+            if (m_StoreKind == eGSMStoreKind.LatestOnly) m_JsonValues.Clear();
+            SafeString jsonValue = new SafeString();
+            jsonValue.Set(json);
+            m_JsonValues.Add(jsonValue);
             // Debug-only round-trip check. If reading back the stored value does not give the JSON
             // that was stored, the name and both strings are logged.
             if (RsDebug.IsDraw(eRsDebug.Network))
             {
-                string getString = m_JsonValue.Get();
+                string getString = jsonValue.Get();
                 if (!json.Equals(getString))
                 {
                     RsDebug.LogError(eRsDebug.Network, "GSMDelegate.Execute string not equal. gsmName = {0}", m_GSMName);
@@ -94,20 +123,19 @@
 
     /// <summary>
     /// Replays the stored JSON only when the kind is SaveValue and a value is present. Any other
-    /// kind, or a missing value, logs an error and calls no handler. With clear=false the same
-    /// message can be replayed again, and kindChange switches the mode afterwards, for example back
-    /// to Immediate.
+    /// kind, or a missing value, logs an error and calls no handler. With KeepAll the handler runs
+    /// once per stored message, oldest first. With clear=false the same messages can be replayed
+    /// again, and kindChange switches the mode after the last one, for example back to Immediate.
     /// </summary>
     public void ExecuteLater(bool clear = true, bool kindChange = false, eGSMExecuteKind nextKind = eGSMExecuteKind.Immediate)
     {
         if (m_ExecuteKind == eGSMExecuteKind.SaveValue)
         {
-            if (m_JsonValue != null)
+            if (IsHaveValue())
             {
-                Execute(m_JsonValue.Get());
-                // Clearing comes after the handler runs, so if the handler throws, the value stays
-                // stored and the mode is unchanged.
-                if (clear) m_JsonValue = null;
+                if (clear) ExecuteStoredAndClear();
+                else ExecuteStoredAndKeep();
+                // Not reached if a handler throws, so the mode is unchanged in that case.
                 if (kindChange) m_ExecuteKind = nextKind;
             }
             else RsDebug.LogError(eRsDebug.Network, "GSMDelegate.ExecuteLater is failed. [ gsmName = {0}, value = null. ]", m_GSMName);
@@ -117,10 +145,36 @@
         
     }
 
+    /// <summary>
+    /// Runs the stored messages from the oldest on and removes each one after its handler returns.
+    /// If a handler throws, that message and the ones behind it stay stored, and the ones that
+    /// already ran are not run again by the next replay.
+    /// </summary>
+    void ExecuteStoredAndClear()
+    {
+        while (m_JsonValues.Count > 0)
+        {
+            Execute(m_JsonValues[0].Get());
+            m_JsonValues.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Runs the stored messages from the oldest on and leaves all of them in place. The count is
+    /// taken first, so a message that arrives during the replay waits for the next one.
+    /// </summary>
+    void ExecuteStoredAndKeep()
+    {
+        int count = m_JsonValues.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Execute(m_JsonValues[i].Get());
+        }
+    }
+
     public bool IsHaveValue()
     {
-        if (m_JsonValue != null) return true;
-        return false;
+        return m_JsonValues.Count > 0;
     }
 
     public void SetExecuteKind(eGSMExecuteKind kind) { m_ExecuteKind = kind; }
@@ -165,12 +219,13 @@
 
     /// <summary>
     /// The key is the class name of T without its namespace, and it must match the last token of
-    /// the incoming message key. Dictionary.Add throws if the same name is registered twice.
-    /// </summary>
-    void RegisterFunc<T>(GSMHandler<T> func) where T : Gsm_Valrinor
+    /// the incoming message key. Dictionary.Add throws if the same name is registered twice. Pass
+    /// KeepAll when the handler adds to existing data, so that deferring the type loses nothing.
+    /// </summary>
+    void RegisterFunc<T>(GSMHandler<T> func, eGSMStoreKind storeKind = eGSMStoreKind.LatestOnly) where T : Gsm_Valrinor
     {
         string gsmName = typeof(T).Name;
-        m_funcMap.Add(gsmName, new GSMDelegate<T>(gsmName, func));
+        m_funcMap.Add(gsmName, new GSMDelegate<T>(gsmName, func, storeKind));
 
     }
 
@@ -194,7 +249,8 @@
             RegisterFunc<UserAchievementInfoGsm>(Recv_UserAchievementInfo);
             RegisterFunc<UserTutorialsGsm>(Recv_UserTutorials);
             RegisterFunc<TimelineInfoGsm>(Recv_TimelineInfoGsm);
-            RegisterFunc<GuestBookInfoGsm>(Recv_GuestBookInfoGsm);
+            // Each message carries only its own entries, so a newer one does not replace an older one.
+            RegisterFunc<GuestBookInfoGsm>(Recv_GuestBookInfoGsm, eGSMStoreKind.KeepAll);
             RegisterFunc<KickOldUserGsm>(Recv_KickOldUserGsm);
             RegisterFunc<AddedUserQuestGsm>(Recv_AddedUserQuestGsm);
             mInitGSM = true;
@@ -352,8 +408,8 @@
 
     public void Recv_GuestBookInfoGsm(GuestBookInfoGsm gsm)
     {
-        // Entries are appended, not replaced, so recentGuestBooks keeps growing across messages. A
-        // null or empty list changes nothing.
+        // Entries are appended, not replaced, so recentGuestBooks keeps growing across messages.
+        // This is why the type is registered with KeepAll. A null or empty list changes nothing.
         if (gsm != null && gsm.recentGuestBooks != null && gsm.recentGuestBooks.Count > 0)
         {
             foreach (GuestBook guestBook in gsm.recentGuestBooks)
